PlayTextReveal accepts a TemporalSelection, but only the cue data it hands to a new highlight component follows that choice. The labels it highlights, the voice-over or music it plays, the music and merge checks, and the labels picked up later when deferred music starts all still use the current group. Asking for the previous group therefore mixes one group's cue timings with another group's words and audio. Every part of playback should follow the requested group consistently. Today's callers, which pass Current, must behave exactly as they do now.

PlayTextReveal does resolve its temporalSelection into groupIdToUse, choosing between _currentTextRevealGroupID and _previousTextRevealGroupID. That value is only used in one place, though: indexing _textCueAudioPairs for the cueData of a newly added HighlightToggle. The labels come from GetJoinedTextRevealChildLabels(TemporalSelection.Current, true), and SetAudioAndPlay takes no group at all. It reads _currentTextRevealGroupID for the bounds check, for the pair whose clip it plays, for the groupsToPlayAsMusic test and for the groupsMergedWithNext continuation test. The comment above its bounds check even states that it uses the current group when the previous one was asked for. So the parameter is honoured in only one of several places.

Here is a concrete case. After NextTextReveal moves from group 2 to group 3, current is 3 and previous is 2. Under the present lines, PlayTextReveal(color, TemporalSelection.Previous) collects group 3's labels and builds a new component with cueData from pair 2. It then plays pair 3's clip and checks whether 3 is music and whether 2 is merged with the next group. That produces highlight timings for one passage running over the words and audio of another. Under the new lines, the same call takes labels from group 2, cueData from pair 2 and audio from pair 2, and it runs the music and merge checks on 2 and 1. For TemporalSelection.Current with current 3, both versions use group 3 throughout.

The deferred music path has the same flaw one step later. When a group plays as music and does not continue a merged predecessor, SetAudioAndPlay calls PlayMusic on the ideal transition point and subscribes OnMusicChangedEvent. That handler fetches labels for TemporalSelection.Current again. I want the handler to resolve the same selection the play was started with. I will remember it in a private field, _pendingMusicSelection, at the moment of subscribing, and the handler will pass that field to GetJoinedTextRevealChildLabels.

I considered passing the resolved group id down to SetAudioAndPlay instead of the selection. The problem is that the deferred handler can only ask for labels through a TemporalSelection; there is no lookup by group id. So SetAudioAndPlay will take the TemporalSelection and resolve groupIdToUse with the same ternary the other API methods use. The selection is then available to store for the music handler. I also considered storing the HighlightToggle itself for the handler. That would change which component receives the music when the reader navigates before the transition point, and Current callers would see a difference. Remembering the selection keeps their behaviour identical.

Inside SetAudioAndPlay, every read of _currentTextRevealGroupID becomes groupIdToUse. That covers the bounds check, the warning text's id, the pair lookups for the clip and its name, the groupsToPlayAsMusic test, and both groupsMergedWithNext.Contains(... - 1) checks. The warning text stays word for word; it simply reports the group that was actually looked up. The comment about using the current group even for previous becomes false and has to be rewritten. The comment about deferring to OnMusicChangedEvent gains a note that the selection is remembered.

As for edge cases, PlayTextReveal already returns early when the labels come back null or empty. GetTextRevealChildLabels yields null for an invalid group id, including -1, so an unusable previous group never reaches SetAudioAndPlay. _previousTextRevealGroupID starts at the int default and is only moved by Next and Previous. Asking for Previous before any navigation therefore resolves to group 0, the same as GetTextReveals already does. I am not changing that here. The branch that reuses an existing HighlightToggle still reuses it without refreshing cueData or labels; that behaviour is unchanged.

The only production caller, the PlayTextReveal action, probably passes TemporalSelection.Current, which is what I know of it. For that value every resolved id equals _currentTextRevealGroupID, the stored selection is Current, and the handler fetches the same labels as before. Nothing a caller observes changes unless it asks for Previous.

A test should set up two groups with distinct clips, step forward once, and call PlayTextReveal with TemporalSelection.Previous. It should then assert that the component found on group 0's labels receives group 0's cue data and that the playing audio id is group 0's clip name. A second case should mark the previous group as music. It should check that when the music change fires, the highlight starts on the previous group's labels rather than the current one's.

@@ -76,6 +76,11 @@
     /// Used to get reference to text cue the PlayReVo US done
     /// </summary>
     private string _lastPlayedAudioId;
+
+    /// <summary>
+    /// The temporal selection of the text reveal whose music is waiting for a transition point
+    /// </summary>
+    private TemporalSelection _pendingMusicSelection;
 
     #endregion
 
@@ -417,8 +422,8 @@
                        ? _currentTextRevealGroupID
                        : _previousTextRevealGroupID;
 
-        //Grab all labels for the current text reveal
-        var labels = GetJoinedTextRevealChildLabels(TemporalSelection.Current, true);
+        //Grab all labels for the requested text reveal
+        var labels = GetJoinedTextRevealChildLabels(temporalSelection, true);
 
         //Check that we got some labels
         if (labels == null || labels.Length == 0)
@@ -448,41 +453,44 @@
                 highlightComponent.cueData = _textCueAudioPairs[groupIdToUse].TextCueInfo;
             }
             highlightComponent.textRevealLabels = labels;
-            SetAudioAndPlay(highlightComponent);
+            SetAudioAndPlay(highlightComponent, temporalSelection);
         }
         //There is already a highlight toggle, simply play!
         else
         {
-            SetAudioAndPlay(highlightComponent);
-        }
-    }
-
-    private void SetAudioAndPlay(HighlightToggle highlightComponent)
-    {
-        // The pair index is the current group even when PlayTextReveal was asked for the previous
-        // one. With no pair for this group, nothing new starts, and whatever is already playing
-        // carries on.
-        if (_currentTextRevealGroupID >= _textCueAudioPairs.Count)
+            SetAudioAndPlay(highlightComponent, temporalSelection);
+        }
+    }
+
+    private void SetAudioAndPlay(HighlightToggle highlightComponent, TemporalSelection temporalSelection)
+    {
+        int groupIdToUse = temporalSelection == TemporalSelection.Current
+                               ? _currentTextRevealGroupID
+                               : _previousTextRevealGroupID;
+
+        // The pair index is the group chosen by the temporal selection. With no pair for this
+        // group, nothing new starts, and whatever is already playing carries on.
+        if (groupIdToUse >= _textCueAudioPairs.Count)
         {
             PRIVARA.Common.UnityLogger.PRIVARADebug.Log(
                 "TextRevealManager",
                 PRIVARA.Common.UnityLogger.LogLevel.Warning,
-                "Possible missing VO.  Will continue playing the same one." + _currentTextRevealGroupID + " - "
+                "Possible missing VO.  Will continue playing the same one." + groupIdToUse + " - "
                 + _textCueAudioPairs.Count);
             return;
         }
 
         //If there is an audio file connected to the label, highlight and play it
-        if (_textCueAudioPairs[_currentTextRevealGroupID].AudioFileClip != null)
+        if (_textCueAudioPairs[groupIdToUse].AudioFileClip != null)
         {
             //Highlighting component needs the audio id (the audio file clip name)
-            var audioId = _textCueAudioPairs[_currentTextRevealGroupID].AudioFileClip.name;
+            var audioId = _textCueAudioPairs[groupIdToUse].AudioFileClip.name;
 
             //This text reveal plays as a music element
-            if (_textRevealsData.groupsToPlayAsMusic.Contains(_currentTextRevealGroupID))
+            if (_textRevealsData.groupsToPlayAsMusic.Contains(groupIdToUse))
             {
                 //text reveal is a continuation from the previous music element
-                if (_textRevealsData.groupsMergedWithNext.Contains(_currentTextRevealGroupID - 1) &&
+                if (_textRevealsData.groupsMergedWithNext.Contains(groupIdToUse - 1) &&
                     AudioController.GetPlayingAudioObjects(_lastPlayedAudioId).Length > 0)
                 {
                     // Continuation of a merged group: no new audio starts. The highlight attaches
@@ -506,7 +514,8 @@
                             OnIdealTransitionPoint);
                     // Music starts at the next transition point rather than at once, so there is
                     // no audio object to highlight yet. Highlighting is deferred to
-                    // OnMusicChangedEvent.
+                    // OnMusicChangedEvent, which uses the selection remembered here.
+                    _pendingMusicSelection = temporalSelection;
                     PRIVARA.Common.UnityMediaHelpers.Audio.AudioControllerHelpers.MusicController.Instance.
                             onMusicChangedEvent += OnMusicChangedEvent;
                 }
@@ -515,7 +524,7 @@
             else
             {
                 //text reveal is a continuation from the previous music element
-                if (_textRevealsData.groupsMergedWithNext.Contains(_currentTextRevealGroupID - 1) &&
+                if (_textRevealsData.groupsMergedWithNext.Contains(groupIdToUse - 1) &&
                     AudioController.GetPlayingAudioObjects(_lastPlayedAudioId).Length > 0)
                 {
                     highlightComponent.audioObject = AudioController.GetPlayingAudioObjects(_lastPlayedAudioId)[0];
@@ -538,8 +547,8 @@
     private void OnMusicChangedEvent(PRIVARA.Common.UnityMediaHelpers.Audio.AudioControllerHelpers.MusicObject
                                          musicObject)
     {
-        //Grab all labels for the current text reveal
-        var labels = GetJoinedTextRevealChildLabels(TemporalSelection.Current, true);
+        //Grab all labels for the text reveal that started the music
+        var labels = GetJoinedTextRevealChildLabels(_pendingMusicSelection, true);
 
         //Check that we got some labels
         if (labels == null)
